Deleting from the instance cache can drop several instances at once, but the caller is told about one at most. When no shared value exists for the symbol, every path entry goes and the caller gets true with a null item. When a shared value is released, path-only instances under the same symbol vanish unmentioned. Callers that need to clean up dropped instances therefore miss some. We want a delete to be able to report every instance the cache no longer holds for that symbol, each once, and none that it still holds. Existing delete calls must behave exactly as today.

The delete operation has one way to tell the caller what happened to an instance, the removedItem out parameter, and it carries a single value. That is enough when one path entry goes. It is not enough in common mode, where the code walks a whole list of path keys and removes each from m_pathMap without looking at what was stored there.

The clearest gap is the branch where m_commonMap has nothing for the symbol. The comment there says it plainly: all path entries are removed and true is returned while removedItem stays null. The caller learns that something was removed and has no means of finding out what. Any teardown that an instance needs, such as releasing resources its rule owns, probably has to happen outside the cache, and here the last handle to the instance is lost.

The second gap is quieter. When a shared value runs out of references, removedItem is that shared value, but the loop over m_keysMap[shortKey] clears every path key of the symbol. The header says that every Add registers a path key and that only values added without a path are shared too. So one symbol can hold the shared value and also separate instances known only by path, and those leave the cache with no word to the caller.

Take symbol S with no shared value, instance A under segment "a" and instance B under segment "b". A common-mode delete today returns true with removedItem null. With the reporting in use it still returns true with null, but the caller's collection receives A and then B. Now let S also have a shared value V stored under segment "c". Without counting, a common-mode delete today returns true with removedItem set to V, and A and B are gone silently. The collection now receives V first, then A and B in the order their keys were listed.

The existing signature has to stay, because AbstractTraversal already calls State.InstanceCache.Del. I keep the five-parameter form as it is and let it pass null to a fuller form that takes a collection as well. With null, no reporting work is done and the same removals happen in the same order, so current callers get what they get now. The alternative of filling removedItem in the branch without a shared value is tempting, but it would change a result callers may test for null, and it still could not name more than one instance.

I choose a collection supplied by the caller over a second out parameter holding a list. A traversal that deletes many symbols probably wants one batch to clean up at the end, and a collection that is only appended to allows that without merging lists. It also means the ordinary path allocates nothing. The consequence is that the collection is never cleared by the cache, and the documentation on the new form has to say so.

What counts as released needs care, because the same instance can be stored in more than one place. A value added without a path is under the bare symbol and under its path key. A path-mode delete of that key returns the instance in removedItem, yet the shared map still has it. If the caller disposed it on that basis, the next lookup would hand out a dead instance. So reporting must not simply copy removedItem; it has to ask whether the cache still holds the instance for that symbol.

For the path branch I therefore check after the key has gone and after an emptied key list has been dropped. The check compares by reference with the shared value and then with the values behind the remaining path keys. Take V shared under S and stored under "c": deleting "c" in path mode returns true with removedItem V both before and after, and the collection stays empty because V is still shared. Delete A under "a", which is held nowhere else, and the collection receives A.

In the common-mode branches that question does not arise, since everything under the symbol goes. What does arise is repetition: the shared value normally shows up again among the path entries being cleared. Each instance should be reported once, so before adding I look through the collection for the same reference. I use reference comparison and not Contains because InstanceValue might define its own equality, and two equal but separate instances both need cleaning up. The scan is linear, which should be fine for the handful of instances a symbol probably has.

Counted deletes need no special treatment beyond a clear statement. With a count of 2 and useRefCount true, the count falls to 1, the call returns false and the shared value stays. removedItem still points at the shared value in that case, as it does today, so it is not a reliable sign of removal by itself. The collection receives nothing, because the reporting sits inside the block that runs only when the count is at or below zero. With useRefCount false, the count goes straight to 0 and the value is reported.

Both common-mode loops do the same job, so I move them into one helper that reads the value behind a key before removing the key. That order matters, because afterwards the value cannot be looked up. The shared branch still takes its key list from m_keysMap through the indexer, as now. I record the shared value before that list is read, so it comes first in the report.

There is one oddity I leave alone. A path-mode delete that empties the key list removes the list even when a shared value remains, and a later common-mode delete then asks the indexer for a list that is gone. That probably throws, though it depends on how SymbolDict treats a missing key. It is a separate matter from reporting, and changing it here would alter an existing outcome nobody has asked to alter.

The scope of the guarantee is the symbol given to the delete. If someone stores one instance under two different symbols, a delete of the first reports it although the second still has it. Checking the whole cache would mean scanning m_pathMap on every reported delete. I doubt the case occurs, since an instance seems tied to its symbol, but the documentation states the limit by speaking of the short key.

Tests should pin down the path-only case with two instances and a null removedItem, the shared case with an additional path-only instance, and an instance stored under two path keys being reported once. They should also cover the path-mode delete of an instance that is still shared, which must report nothing, and a counted delete that leaves the value in place. A last one should run the same sequences through the five-parameter form and confirm the return values and removedItem match. It is also worth passing a collection that already has contents, to show that they are kept.

@@ -3,7 +3,8 @@
  * segment. Every Add registers the path key and lists it per symbol, and values added without a
  * path are also shared under the bare symbol. Lookups try the path key before the shared entry.
  * Deletes remove one path entry or release a shared value by reference count, clearing all of its
- * path keys when the count runs out.
+ * path keys when the count runs out. On request a delete also reports every instance that the cache
+ * no longer holds for the symbol.
  */
 #region Using Directives
 
@@ -40,7 +41,7 @@
         SymbolDict<InstanceValue> m_commonMap;
         /// <summary>
         /// Holds the path keys for each short key, so releasing a shared value can remove every one
-        /// of them.
+        /// of them, and a delete can tell whether an instance is still stored under another path.
         /// </summary>
         SymbolDict<List<InstanceKey>> m_keysMap;
 
@@ -66,7 +67,36 @@
                 m_commonMap.Add(shortKey, value);
         }
 
+        /// <summary>
+        /// Removes one path entry or releases the shared value. Only removedItem is reported, other
+        /// instances dropped along with it are not.
+        /// </summary>
         public bool Del(Symbol shortKey, StringPath path, bool usePath, bool useRefCount, out InstanceValue removedItem)
+        {
+            return Del(shortKey, path, usePath, useRefCount, out removedItem, null);
+        }
+
+        /// <summary>
+        /// Removes one path entry or releases the shared value, and reports every instance that the
+        /// cache no longer holds for the short key afterwards.
+        /// </summary>
+        /// <param name="shortKey">Symbol the instances were added under.</param>
+        /// <param name="path">Path whose last segment selects the entry when usePath is set.</param>
+        /// <param name="usePath">Removes a single path entry instead of the shared value.</param>
+        /// <param name="useRefCount">
+        /// Takes one reference off the shared value instead of releasing it at once.
+        /// </param>
+        /// <param name="removedItem">
+        /// The path entry or shared value found, also when the shared value is kept because it has
+        /// references left. Null when only path entries were dropped in common mode.
+        /// </param>
+        /// <param name="releasedItems">
+        /// Receives the released instances, each one once, with a shared value ahead of the others.
+        /// Existing contents are kept, so one collection can serve several deletes. An instance still
+        /// stored under the short key is not added. May be null when no report is needed.
+        /// </param>
+        public bool Del(Symbol shortKey, StringPath path, bool usePath, bool useRefCount, out InstanceValue removedItem,
+            ICollection<InstanceValue> releasedItems)
         {
             var key = new InstanceKey(shortKey, path.LastPath);
 
@@ -81,6 +111,11 @@
                     // Drops the emptied list so the short key no longer reports any path entries.
                     if (m_keysMap[shortKey].Count == 0) m_keysMap.Remove(shortKey);
 
+                    // The same instance can still be shared or stored under another path, and then
+                    // it is not released yet.
+                    if (releasedItems != null && !IsHeld(shortKey, removedItem))
+                        AddReleased(releasedItems, removedItem);
+
                     return true;
                 }
 
@@ -92,14 +127,14 @@
             if (!m_commonMap.TryGetValue(shortKey, out removedItem))
             {
                 // With no shared value, all path entries for the short key are removed and true is
-                // returned while removedItem stays null.
+                // returned while removedItem stays null. Only releasedItems tells which instances
+                // were dropped.
                 List<InstanceKey> keys = null;
 
                 // no item found! try to find weak instance keys...
                 if (m_keysMap.TryGetValue(shortKey, out keys))
                 {
-                    foreach (var k in keys)
-                        m_pathMap.Remove(k);
+                    RemovePathEntries(keys, releasedItems);
 
                     m_keysMap.Remove(shortKey);
 
@@ -111,15 +146,18 @@
 
             // Example: a count of 2 with useRefCount drops to 1, returns false and keeps
             // everything, while without useRefCount the count becomes 0 and the value is released
-            // at once.
+            // at once. While the value is kept, releasedItems receives nothing.
             removedItem.ReferenceCount = useRefCount ? removedItem.ReferenceCount - 1 : 0;
 
             if (removedItem.ReferenceCount <= 0)
             {
                 m_commonMap.Remove(shortKey);
 
-                foreach (var k in m_keysMap[shortKey])
-                    m_pathMap.Remove(k);
+                if (releasedItems != null)
+                    AddReleased(releasedItems, removedItem);
+
+                // Instances added by path only go together with the shared value.
+                RemovePathEntries(m_keysMap[shortKey], releasedItems);
 
                 m_keysMap.Remove(shortKey);
 
@@ -127,6 +165,49 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Removes the given keys from the path map and reports the instances behind them, unless
+        /// releasedItems is null. The key list itself is left to the caller.
+        /// </summary>
+        void RemovePathEntries(List<InstanceKey> keys, ICollection<InstanceValue> releasedItems)
+        {
+            foreach (var k in keys)
+            {
+                // The instance has to be read before its key is gone.
+                if (releasedItems != null)
+                    AddReleased(releasedItems, m_pathMap[k]);
+
+                m_pathMap.Remove(k);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the instance is still shared under the short key or stored under one of its
+        /// path keys.
+        /// </summary>
+        bool IsHeld(Symbol shortKey, InstanceValue value)
+        {
+            InstanceValue common;
+            if (m_commonMap.TryGetValue(shortKey, out common) && ReferenceEquals(common, value))
+                return true;
+
+            List<InstanceKey> keys;
+            if (!m_keysMap.TryGetValue(shortKey, out keys))
+                return false;
+
+            return keys.Any(k => ReferenceEquals(m_pathMap[k], value));
+        }
+
+        /// <summary>
+        /// Adds the instance unless it is listed already. Compares by reference, because two equal
+        /// instances are still two instances to clean up.
+        /// </summary>
+        static void AddReleased(ICollection<InstanceValue> releasedItems, InstanceValue value)
+        {
+            if (!releasedItems.Any(x => ReferenceEquals(x, value)))
+                releasedItems.Add(value);
         }
 
         public InstanceCacheResult TryGetValue(Symbol shortInstanceKey, InstanceKey instanceKey, bool usePath, out InstanceValue value)
